InputsDispatcher lets an owner pull a button press, but it offers no way to ask whether a button was let go. The per-action state carries a release flag and a release handler, yet no caller can read either, so hold-and-release interactions have to bypass the context stack. Owners should be able to pull a release under the same rules as a press: only while their context is active, not while the action is blocked, at most once per frame, and with the same optional locking of restricted actions, on by default. Press pulls and subscriptions must behave as they do today.

The per-action record already has a release side, but it leads nowhere. InputData keeps a ReleaseCallback next to PerformCallback and a WasReleasedEventWaitingForRead flag next to the press one, and the context's updater clears both flags every LateUpdate. The comment in CreateInputDataIfNeeded says plainly that the release callback only sets a flag and is merely stored. The pull in the context reads and clears only the press flag, so the release state is kept up without ever being handed to anyone.

For a caller this means a press can be pulled through the dispatcher, as DialogueUI and SongConfigurationScreen do, while a release cannot. A screen that wants to act on letting go of a button would have to read the action directly. It would then react even when another context is on top or when a frame restriction is meant to silence that action, and arbitrating those cases is exactly this class's purpose.

The obvious shortcut is a second pull that returns WasReleasedEventWaitingForRead, and it would be wrong. That flag gets its value from inputAction.WasReleasedThisFrame only when the action is first tracked. Afterwards only the stored callback could set it, and by that comment the callback is not attached to anything. Suppose an action is first tracked in frame 10, when nothing is released, and the button is let go in frame 50. The flag is seeded false in frame 10 and is still false in frame 50, so such a pull answers false for a real release.

Attaching ReleaseCallback to a release event would repair that, but the handler attached in this code is the one for Performed, and whether the action type offers a matching release event still has to be checked. I do know that WasReleasedThisFrame exists, because it is already passed into CreateInputDataIfNeeded. Reading that property at the moment of the pull needs no event and no hooking or unhooking as contexts start and stop.

A property that stays true for the frame does not give once-only reads by itself, so the record has to remember that the release was consumed. I store the number of the frame in which it was last read and compare it with Time.frameCount. A boolean cleared by the updater would look more like the press flag, but it could be cleared in LateUpdate while WasReleasedThisFrame is still true, and a later pull in that same frame would then report the release again. The frame number avoids that and needs no clearing. It starts at -1, which no real frame matches.

With the new lines, the same example works out. In frame 50 WasReleasedThisFrame is true and LastReleaseReadFrame is -1, so the first PullInputWasReleasedThisFrame returns true and records 50. A second call in frame 50 finds 50 equal to 50 and returns false. In frame 51 the property should be false again, so the pull returns false, and a new release in frame 80 is reported because 50 differs from 80.

The checks come in the same order of importance as for presses. An inactive context or a blocked action returns false before anything is recorded, so a refused pull does not use up the release. The public method returns false for an owner with no context, and it applies the action's restrictions after a successful pull unless the caller passes false for lockActionForFrameIfPulled. I keep that default at true so that the two pulls read alike; a release that blocks nothing would be a surprising difference. Subscribed callbacks play no part, since they concern Performed only.

Once the release is read from the action, the old release plumbing has no job. WasReleasedEventWaitingForRead, ReleaseCallback, the constructor argument and the third parameter of CreateInputDataIfNeeded can all go, and they sit in private members or nested private classes, so no caller depends on them. The comments on the updater, on the creation of the record and on InputData each mention release state and have to follow. The press seed is passed exactly as before, including when a release pull is the first thing to track an action, so a press from that same frame can still be pulled.

One limit I accept is that the pull says the button was released this frame, not that the press began in this context. If a button is held while a new context starts, the new owner can see its release. Pairing presses with releases would be a separate policy, and a caller that cares can remember its own press.

Tests should pin down a release in a frame well after tracking began, since that is where the old flag fails. They should also cover a second pull in the same frame, an inactive owner, a blocked action, and the difference between locking and not locking. A last case should confirm that pulling a release leaves a waiting press readable.

@@ -126,6 +126,28 @@
     }
 
     /// <summary>
+    /// Release counterpart of PullInputWasPressedThisFrame, with the same context, blocking and
+    /// locking rules. Each owner can read a release once per frame, even if the action has
+    /// subscribed callbacks.
+    /// </summary>
+    public bool PullInputWasReleasedThisFrame(object ownerOfContextToUse, InputActionsSystem.IButtonInputAction inputAction, bool lockActionForFrameIfPulled = true)
+    {
+        if (!ownerMapToContext.ContainsKey(ownerOfContextToUse))
+        {
+            return false;
+        }
+
+        bool result = ownerMapToContext[ownerOfContextToUse].PullInputWasReleasedThisFrame(inputAction);
+
+        if (result && lockActionForFrameIfPulled)
+        {
+            ApplyRestrictions(inputAction);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Applies the same blocking a fired callback would, without needing a subscription.
     /// </summary>
     public void LockActionForFrame(InputActionsSystem.IButtonInputAction buttonInput)
@@ -271,7 +293,7 @@
         {
             Owner = owner;
             // Each context has its own updater object, named after the owner, which clears the
-            // unread press and release flags in LateUpdate.
+            // unread press flags in LateUpdate.
             updater = new GameObject($"Inputs context updater - {owner}").AddComponent<Updater>();
 
             updater.Init(() =>
@@ -279,7 +301,6 @@
                 foreach (var data in dataMappedToInput.Values)
                 {
                     data.WasPressedEventWaitingForRead = false;
-                    data.WasReleasedEventWaitingForRead = false;
                 }
             });
         }
@@ -289,7 +310,7 @@
         /// </summary>
         public void SubscribeToInputPerformed(InputActionsSystem.IButtonInputAction inputAction, Action<InputActionsSystem.ButtonInputContext> actionToPerform)
         {
-            CreateInputDataIfNeeded(inputAction, inputAction.WasPressedThisFrame, inputAction.WasReleasedThisFrame);
+            CreateInputDataIfNeeded(inputAction, inputAction.WasPressedThisFrame);
 
             if (!dataMappedToInput[inputAction].MappedActions.Contains(actionToPerform))
             {
@@ -329,13 +350,36 @@
 
             // On the first pull, the flag is seeded from WasPressedThisFrame, so a press made
             // earlier this frame, before tracking began, is still reported.
-            CreateInputDataIfNeeded(inputAction, inputAction.WasPressedThisFrame, inputAction.WasReleasedThisFrame);
+            CreateInputDataIfNeeded(inputAction, inputAction.WasPressedThisFrame);
 
             var currentState = dataMappedToInput[inputAction].WasPressedEventWaitingForRead;
             dataMappedToInput[inputAction].WasPressedEventWaitingForRead = false;
             return currentState;
         }
 
+        /// <summary>
+        /// Inactive contexts and blocked actions return false without consuming the release.
+        /// </summary>
+        public bool PullInputWasReleasedThisFrame(InputActionsSystem.IButtonInputAction inputAction)
+        {
+            if (!Active || (canPerformAction != null && !canPerformAction(inputAction)))
+            {
+                return false;
+            }
+
+            CreateInputDataIfNeeded(inputAction, inputAction.WasPressedThisFrame);
+
+            // WasReleasedThisFrame cannot be cleared, so the frame of the last read is kept instead.
+            var data = dataMappedToInput[inputAction];
+            if (!inputAction.WasReleasedThisFrame || data.LastReleaseReadFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            data.LastReleaseReadFrame = Time.frameCount;
+            return true;
+        }
+
         public void Activate()
         {
             if (Active)
@@ -386,16 +430,15 @@
             this.canPerformAction = canPerformAction;
         }
 
-        private void CreateInputDataIfNeeded(InputActionsSystem.IButtonInputAction inputAction, bool wasPressedEventWaitingForRead, bool wasReleasedEventWaitingForRead)
+        private void CreateInputDataIfNeeded(InputActionsSystem.IButtonInputAction inputAction, bool wasPressedEventWaitingForRead)
         {
             if (!dataMappedToInput.ContainsKey(inputAction))
             {
-                // Perform events go through TryPerformStackTopAction. The release callback only
-                // sets a flag and is merely stored on InputData.
-                var dataToAdd = new InputData((context) => TryPerformStackTopAction(inputAction, context), context => dataMappedToInput[inputAction].WasReleasedEventWaitingForRead = true)
+                // Perform events go through TryPerformStackTopAction. Releases need no handler,
+                // they are read from the action itself when pulled.
+                var dataToAdd = new InputData((context) => TryPerformStackTopAction(inputAction, context))
                 {
                     WasPressedEventWaitingForRead = wasPressedEventWaitingForRead,
-                    WasReleasedEventWaitingForRead = wasReleasedEventWaitingForRead,
                 };
                 dataMappedToInput.Add(inputAction, dataToAdd);
 
@@ -430,25 +473,22 @@
     }
 
     /// <summary>
-    /// Per-action record holding the handler attached to Performed, the unread flags, and the
-    /// callback stack whose last entry is the one invoked.
+    /// Per-action record holding the handler attached to Performed, the unread press flag, the
+    /// frame a release was last read in, and the callback stack whose last entry is the one invoked.
     /// </summary>
     private class InputData
     {
         public Action<InputActionsSystem.ButtonInputContext> PerformCallback { get; }
 
-        public Action<InputActionsSystem.ButtonInputContext> ReleaseCallback { get; }
-
         public bool WasPressedEventWaitingForRead { get; set; }
 
-        public bool WasReleasedEventWaitingForRead { get; set; }
+        public int LastReleaseReadFrame { get; set; } = -1;
 
         public LinkedList<Action<InputActionsSystem.ButtonInputContext>> MappedActions { get; } = new LinkedList<Action<InputActionsSystem.ButtonInputContext>>();
 
-        public InputData(Action<InputActionsSystem.ButtonInputContext> performCallback, Action<InputActionsSystem.ButtonInputContext> releaseCallback)
+        public InputData(Action<InputActionsSystem.ButtonInputContext> performCallback)
         {
             PerformCallback = performCallback;
-            ReleaseCallback = releaseCallback;
         }
     }
 }
